The rocket's second stage picks a heading once, at the moment the first stage ends, and never corrects it. A target that keeps moving is easily missed, and an enemy killed by something else leaves the rocket flying on toward empty space. Rockets with no enemy in sight at the stage change go straight up and ignore enemies that appear later. I want an opt-in homing second stage: a limited turn rate toward the target and, optionally, finding a new enemy when the target is gone. Existing rockets must keep behaving exactly as they do today unless a designer turns it on.

Today the rocket's second stage is a fire-and-forget shot. In `Update`, once `fTimeInTrackingStage` drops to zero, the code sets `fSpeed` to 20 and `vDirection` to straight up. It asks `theEnemyManager.GimmeSomethingToKill` for a victim and, if one comes back, stores it in `targetObject` and points `vDirection` at it once. The comment beside that call says so outright: the heading is set only there, so the rocket does not follow a target that moves later. After that, `UpdateMovement` only adds 10 units per second to `fSpeed` and hands over to the base class, which presumably moves the rocket along `vDirection`.

That has three consequences. A target that walks while the rocket accelerates toward its old position gets missed. A target that dies before impact leaves the rocket on a stale heading. A rocket that finds nothing at the stage change keeps flying up forever, even if an enemy shows up a moment later. The rocket is called "tracking", so designers will reasonably expect a homing variant. The fix belongs in this class because it depends on this rocket's two-stage timing.

I want this as an option, not a change of default. The scene setup builds the rocket and sets only `Prefab_StageChangeTrail`, and a test looks the rocket up by name. Both must keep getting today's behaviour. So I add a public `bHomingSecondStage` that defaults to false, next to a turn rate in degrees per second (`fHomingTurnRate`, 90 by default). I also add a `bRetargetWhenLost` switch and a `fRetargetInterval` for how often to look for a new enemy. With `bHomingSecondStage` off, none of the new code runs, and the rocket behaves as it does now.

The steering step goes in `UpdateMovement`, after the speed gain and before `base.UpdateMovement()`. The base movement then uses the corrected heading in the same frame. The stage-change block in `Update` only runs after `base.Update()`, which probably calls `UpdateMovement` itself. So homing starts on the frame after the stage change. That is fine, since the initial aim has just been set in that block.

I do not key homing off `bInTrackingStage == false`. That field is also false before `Launch` is ever called, because a bool field starts out false. The speed gain already runs in that window, and I do not want a rocket sitting in a pool to start searching for enemies. So I add a private `bSecondStageStarted`. The stage-change block sets it to true and `Launch` clears it, and homing requires both the option and that flag. `Launch` also zeroes `fRetargetCooldown`, so a relaunched rocket can search at once after its stage change.

For the turn itself, I considered `Vector3.RotateTowards`, but for vectors pointing in opposite directions it picks an arbitrary rotation axis. That could tip the heading out of the play plane. Everything here is 2D (`OnTriggerEnter2D`, `Collider2D`), so I work with angles instead. I take `Mathf.Atan2` of the current heading and of the direction to the target and move the first toward the second with `Mathf.MoveTowardsAngle`. That handles wrap-around at ±180 degrees and caps the turn at `fHomingTurnRate * Time.deltaTime`. I then rebuild `vDirection` from cosine and sine with z at zero. The stage-change aim can carry a z component from the target's position; once homing runs, the heading is flattened to the plane, which is what a 2D rocket should fly anyway.

Here is an example. Suppose the rocket flies at heading (1, 0), angle 0. The target sits straight above it, at angle 90. The turn rate is 90 and a frame lasts 0.02 seconds. With the present lines, `vDirection` stays (1, 0) for the whole flight and the rocket passes under the target. With homing on, the first frame turns it by 1.8 degrees to roughly (0.9995, 0.0314). After about one second of such frames it points straight at the target, and it keeps correcting as the target moves. Because the cap is in degrees per second, the turning is the same at any frame rate.

When the target is gone, `targetObject == null` becomes true through Unity's overloaded comparison for destroyed objects. Then the rocket either keeps its heading (`bRetargetWhenLost` off) or asks `GimmeSomethingToKill` for a new enemy. It passes its own position and its current `vDirection` rather than straight up, so the manager probably favours enemies ahead of the rocket. The third argument stays `true`, as at the stage change. The search is rate-limited by `fRetargetCooldown`, so a rocket flying through an empty sky does not query the manager every frame. With the default interval of 0.25 it asks four times a second. The same path covers a rocket that found nothing at the stage change: it starts with a null `targetObject` and picks up an enemy as soon as one appears.

I also guard the case where the rocket sits almost exactly on the target's position. If the x and y differences are both tiny, `Atan2` of zero is meaningless, so I skip steering that frame. The trigger hit will normally resolve the impact anyway.

Some things remain outside this code. An enemy that is "dead" but not yet destroyed would still count as a target. Whether that matters depends on how enemies clear themselves up, which I still have to check. `fTimeInTrackingStage` is not reset by `Launch`, which would matter for pooled rockets, but that is separate from homing and I leave it alone.

Two comments become inaccurate with this option. The header says the rocket aims once and then just accelerates, so I add a sentence describing the optional homing and retargeting. The comment at the stage-change aim claims the rocket never follows a moving target, so I reword it to say that holds unless `bHomingSecondStage` is set. The field names that other code uses (`clip_launchNextStage`, `Prefab_StageChangeTrail`) and the overridden methods keep their signatures.

A test should pin down both sides. With the option left off, `vDirection` after the stage change must stay fixed while the target moves, which is today's behaviour. With it on, a target moved to the side must pull the heading toward it by no more than the turn rate times the elapsed time. Destroying the target should leave the heading unchanged when `bRetargetWhenLost` is off. With `bRetargetWhenLost` on, a second enemy placed in the scene should become `targetObject` within one retarget interval.

@@ -3,7 +3,9 @@
  * seconds it neither accelerates nor reacts to triggers. When the stage ends, Update sets speed
  * 20, aims once at the enemy EnemyManager picks (straight up if none), plays the stage sound and
  * attaches a trail. After that it gains 10 units per second each second and hits like a plain
- * Projectile.
+ * Projectile. With bHomingSecondStage set, the second stage also turns towards its target at up
+ * to fHomingTurnRate degrees per second and, if bRetargetWhenLost is set, looks for a new enemy
+ * every fRetargetInterval seconds while it has no target.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
 
 	public GameObject	Prefab_StageChangeTrail;
 
+	/// <summary>
+	/// When set, the second stage keeps turning towards its target instead of flying the
+	/// heading picked at the stage change.
+	/// </summary>
+	public bool			bHomingSecondStage = false;
+	/// <summary>
+	/// Largest change of heading, in degrees per second, while homing.
+	/// </summary>
+	public float		fHomingTurnRate = 90.0f;
+	/// <summary>
+	/// While homing, look for a new enemy when the target is gone.
+	/// </summary>
+	public bool			bRetargetWhenLost = true;
+	/// <summary>
+	/// Seconds between searches for a new target while homing without one.
+	/// </summary>
+	public float		fRetargetInterval = 0.25f;
+
+	private bool		bSecondStageStarted;
+	private float		fRetargetCooldown;
+
 	public override void Update ()
 	{
 		base.Update();
@@ -32,6 +55,7 @@
 		if (fTimeInTrackingStage <= 0)
 		{
 			bInTrackingStage = false;
+			bSecondStageStarted = true;
 			fSpeed = 20;
 
 			vDirection = new Vector3(0, 1, 0);
@@ -42,8 +66,8 @@
 				audioSource.PlayOneShot(clip_launchNextStage);
 			}
 
-			// The heading is set only here, so the rocket does not follow a target that moves
-			// later.
+			// The heading is set here. Unless bHomingSecondStage is set, the rocket keeps it and
+			// does not follow a target that moves later.
 			EnemyBase		intoTheArmsOf = theEnemyManager.GimmeSomethingToKill(transform.position, new Vector3(0, 1, 0), true);
 
 			if (intoTheArmsOf != null)
@@ -72,7 +96,49 @@
 			fSpeed += 10 * Time.deltaTime;
 		}
 
+		if (bHomingSecondStage && bSecondStageStarted)
+		{
+			SteerTowardsTarget();
+		}
+
 		base.UpdateMovement();
+	}
+
+	private void SteerTowardsTarget()
+	{
+		if (targetObject == null)
+		{
+			if (bRetargetWhenLost == false)
+			{
+				return;
+			}
+
+			fRetargetCooldown -= Time.deltaTime;
+			if (fRetargetCooldown > 0)
+			{
+				return;
+			}
+			fRetargetCooldown = fRetargetInterval;
+
+			EnemyBase		newTarget = theEnemyManager.GimmeSomethingToKill(transform.position, vDirection, true);
+			if (newTarget == null)
+			{
+				return;
+			}
+			targetObject = newTarget.gameObject;
+		}
+
+		Vector3		vToTarget = targetObject.transform.position - transform.position;
+		if (Mathf.Abs(vToTarget.x) < 0.0001f && Mathf.Abs(vToTarget.y) < 0.0001f)
+		{
+			return;
+		}
+
+		float		fCurrentAngle = Mathf.Atan2(vDirection.y, vDirection.x) * Mathf.Rad2Deg;
+		float		fWantedAngle = Mathf.Atan2(vToTarget.y, vToTarget.x) * Mathf.Rad2Deg;
+		float		fNewAngle = Mathf.MoveTowardsAngle(fCurrentAngle, fWantedAngle, fHomingTurnRate * Time.deltaTime) * Mathf.Deg2Rad;
+
+		vDirection = new Vector3(Mathf.Cos(fNewAngle), Mathf.Sin(fNewAngle), 0);
 	}
 	
 	public override void OnTriggerEnter2D (Collider2D hitObject)
@@ -112,5 +178,7 @@
 	fSpeed = 0.5f + Random.value * 1.5f;
 
 	bInTrackingStage = true;
+	bSecondStageStarted = false;
+	fRetargetCooldown = 0;
 	}
 }
